The preferences module reports apply, cancel and restore clicks through three unrelated events. A host has to subscribe to each one and later unsubscribe from each one, and nothing points out a forgotten button. We want a host to hook up all three buttons in one step and release them in one step, so none is missed. Existing implementations and subscribers must keep working unchanged.

The module exposes `ApplyButtonClicked`, `CancelButtonClicked` and `RestoreButtonClicked` as separate events, each with its own delegate type. Keeping them apart is right, because confirming, discarding and resetting are different decisions. The cost falls on the host: the three belong to one set of buttons, yet the interface offers only individual subscriptions. A host that handles two of them compiles cleanly, and the third click goes unanswered. The same gap exists at teardown, where one missed unsubscription can keep the host reachable from the view.

I want one operation that takes a handler for each button and one that takes them away again. Adding plain methods to the interface would be the obvious place, but `PreferencesView` implements it and `IPreferencesViewModuleReact` extends it, so a new abstract member would force work on implementers for something that needs no knowledge of them. Default interface methods would avoid that, but they depend on runtime support and could not be called through a variable typed as the concrete class. Extension methods have neither limit, and they need only the public events.

`AttachButtonHandlers` and `DetachButtonHandlers` therefore go in a static class in the same namespace, each with three required parameters typed with the existing delegates. Because the delegate types are named and never invoked, I do not have to assume anything about their signatures. Since `IPreferencesView` derives from the module interface, the calls work on it as well. Subscriptions still pass through each implementation's own event accessors, so an adapter that forwards them to its component keeps doing so.

Take a host with `OnApply` and `OnCancel` that forgets restore. Today it writes two `+=` lines, the compiler accepts them, and `RestoreButtonClicked` gets nothing from that host. With the grouped call, passing only those two handlers is a compile error, because `onRestore` has no default. With all three passed, each event receives exactly one subscription, the same as three separate `+=` lines give now. Passing the same three to the detach call issues one `-=` per event. The usual delegate rule still applies: a fresh lambda given at detach time does not match the one attached earlier, so hosts should pass method groups or stored delegates.

The events themselves stay as declared, so a host that wants just one button can still subscribe directly. The header comment should mention the grouped calls, and the apply event is a good spot for a pointer to them, since that is where someone wiring the buttons starts reading. A test should use a fake module, attach three distinct handlers, raise each event and check that only the matching handler runs. It should then detach and check that none of them runs, and that a separately added subscriber still does.

@@ -5,7 +5,8 @@
  * the application list, assistant toggles, sound, toast and the requested theme. Apply, cancel and
  * restore buttons raise separate events, so a handler can tell confirming edits apart from
  * discarding or resetting them. GetInitialPreferencesInfo is the event for starting values, and
- * RefreshDefaultInfo is the only method the host calls on the module.
+ * RefreshDefaultInfo is the only method the host calls on the module. The extension methods that
+ * follow the interface attach or detach the handlers of the three buttons in one call.
  */
 namespace ServiceStudio.View;
 
@@ -34,6 +35,10 @@
     event PreferencesViewShowDataManipulationAssistantToggledEventHandler ShowDataManipulationAssistantToggled;
     event PreferencesViewNotificationSoundEnabledToggledEventHandler NotificationSoundEnabledToggled;
     event PreferencesViewToastNotificationEnabledToggledEventHandler ToastNotificationEnabledToggled;
+    /// <summary>
+    /// To handle apply, cancel and restore together, use
+    /// <see cref="PreferencesViewModuleExtensions.AttachButtonHandlers"/>.
+    /// </summary>
     event PreferencesViewApplyButtonClickedEventHandler ApplyButtonClicked;
     event PreferencesViewCancelButtonClickedEventHandler CancelButtonClicked;
     event PreferencesViewRestoreButtonClickedEventHandler RestoreButtonClicked;
@@ -42,3 +47,31 @@
 
     void RefreshDefaultInfo();
 }
+
+/// <summary>
+/// Wires the apply, cancel and restore buttons as one group, so that no button is left out.
+/// </summary>
+public static class PreferencesViewModuleExtensions
+{
+    public static void AttachButtonHandlers(
+        this IPreferencesViewModule module,
+        PreferencesViewApplyButtonClickedEventHandler onApply,
+        PreferencesViewCancelButtonClickedEventHandler onCancel,
+        PreferencesViewRestoreButtonClickedEventHandler onRestore)
+    {
+        module.ApplyButtonClicked += onApply;
+        module.CancelButtonClicked += onCancel;
+        module.RestoreButtonClicked += onRestore;
+    }
+
+    public static void DetachButtonHandlers(
+        this IPreferencesViewModule module,
+        PreferencesViewApplyButtonClickedEventHandler onApply,
+        PreferencesViewCancelButtonClickedEventHandler onCancel,
+        PreferencesViewRestoreButtonClickedEventHandler onRestore)
+    {
+        module.ApplyButtonClicked -= onApply;
+        module.CancelButtonClicked -= onCancel;
+        module.RestoreButtonClicked -= onRestore;
+    }
+}
